The random picks and shuffles in our list helpers always draw on the engine's global random stream. Anything else that uses that stream shifts their results, and they shift it in turn, so a caller cannot repeat a shuffle from a seed of its own.

Let callers supply their own standard .NET random generator to every pick and shuffle helper, including the ranged ones. Draws must then come only from that generator and leave the engine's stream untouched. Where none is supplied, or it is null, the engine's stream is used. Existing calls must compile and behave as they do now.

Every random helper here ends in a call to `Random.Range`, and `Random` is the engine's static class. `Choice` calls it with 0 and `lastIndex + 1`, and `PartialShuffle` calls it once per loop step with `start` and `i + 1`. `Shuffle` passes through `PartialShuffle`, so it inherits the same source. That stream is global state: any effect or piece of gameplay code that draws a number between two shuffles changes the second one, and each shuffle moves the stream on for everyone else.

A caller could work around this by saving the engine's random state, seeding it, shuffling and restoring it. That puts fragile bookkeeping around each call, and a missed restore would disturb unrelated code. Passing in a `System.Random` is cleaner, because the caller owns the generator, its seed and its position. The type is in the standard library and its `Next(min, max)` has the same convention as the integer `Random.Range`: lower bound included, upper bound excluded. The bounds therefore carry over with no adjustment. Since the short name `Random` already means the engine's class in this code, I write the other type out as `System.Random`.

For the shape of the API I prefer overloads to an optional last parameter. An optional parameter would keep ordinary calls compiling, but it changes the existing signatures, which matters to anything already built against them or passing a helper as a delegate. The program calls `UtilityList.Choice` with just a list of nickname options and `UtilityList.PartialShuffle` with `_positions`, `startIndex` and `endIndex`; both forms keep their exact signatures. There is no ambiguity between the two-argument forms of `Choice` either, since one takes an `int` and the other a `System.Random`.

I do not want two copies of the swap loop that could drift apart, so the three-argument `PartialShuffle` forwards to the new one with null, and a small private `NextIndex` decides where the number comes from. Taking a delegate for the draw would also share the loop, but callers would have to wrap their generator and agree on the bounds convention themselves. Null meaning the engine's stream has a cost: a caller who forgets to create a generator gets an unseeded result rather than an exception. I accept that because it lets code with an optional generator pass it straight on, and I state it in the comments.

Take a list A, B, C, D. Today `Shuffle` asks the engine for `Range(0, 4)`, `Range(0, 3)` and `Range(0, 2)`, so the global stream advances three times. With a generator the same three ranges go to `Next`, and the engine's stream does not move. If the draws are 1, 0, 1, the list becomes A, D, C, B, then C, D, A, B, and stays there. With start 1 and end 3, only one draw is made, from 1 up to but not including 3, so A and D stay in place on either source.

The edges line up as well. An empty list gives `Choice` a last index of -1, so the range is 0 to 0; both sources return 0 for that, and indexing the list fails just as it does now. A shuffle of zero or one element never enters the loop and consumes nothing from the generator. One limit is worth remembering: the same seed gives different numbers on the two sources, and `System.Random` sequences are not promised to match across every runtime version, so machines that must agree should run the same build.

Tests should pin that two generators with equal seeds shuffle equal lists identically, even with engine draws in between, and that the engine's random state is unchanged after a pick or shuffle with a supplied generator. A further case should seed the engine and check that the old forms and the new forms given null produce the same order. A ranged shuffle with a generator should leave everything outside its bounds in place. The class summary also needs its wording corrected, since it says picks and shuffles run on the engine's stream without exception.

@@ -5,8 +5,8 @@
 namespace MIVAREX.Utility
 {
     /// <summary>
-    /// List helpers: random picks and shuffles on the engine's random stream, sorted insertion and
-    /// element-wise comparison.
+    /// List helpers: random picks and shuffles, sorted insertion and element-wise comparison. Picks
+    /// and shuffles draw on the engine's random stream unless the caller hands in a generator.
     /// </summary>
     public static class UtilityList
     {
@@ -16,23 +16,51 @@
         public static T Choice<T>(this IList<T> list) => Choice(list, list.Count - 1);
 
         /// <summary>
+        /// A random element of the whole list, drawn from the given generator; null draws on the
+        /// engine's stream.
+        /// </summary>
+        public static T Choice<T>(this IList<T> list, System.Random random) => Choice(list, list.Count - 1, random);
+
+        /// <summary>
         /// A random element from index 0 up to and including lastIndex.
         /// </summary>
-        public static T Choice<T>(this IList<T> list, int lastIndex) => list[Random.Range(0, lastIndex + 1)];
+        public static T Choice<T>(this IList<T> list, int lastIndex) => Choice(list, lastIndex, null);
+
+        /// <summary>
+        /// A random element from index 0 up to and including lastIndex, drawn from the given
+        /// generator; null draws on the engine's stream.
+        /// </summary>
+        public static T Choice<T>(this IList<T> list, int lastIndex, System.Random random) => list[NextIndex(random, 0, lastIndex + 1)];
 
         public static void Shuffle<T>(this IList<T> list) => PartialShuffle(list, 0, list.Count);
 
         /// <summary>
+        /// Shuffles the whole list with the given generator, so equal seeds give equal orders; null
+        /// draws on the engine's stream.
+        /// </summary>
+        public static void Shuffle<T>(this IList<T> list, System.Random random) => PartialShuffle(list, 0, list.Count, random);
+
+        /// <summary>
         /// Shuffles the elements from start up to but not including end; the rest stay in place.
         /// </summary>
-        public static void PartialShuffle<T>(IList<T> list, int start, int end)
+        public static void PartialShuffle<T>(IList<T> list, int start, int end) => PartialShuffle(list, start, end, null);
+
+        /// <summary>
+        /// Shuffles the elements from start up to but not including end with the given generator; the
+        /// rest stay in place. Null draws on the engine's stream.
+        /// </summary>
+        public static void PartialShuffle<T>(IList<T> list, int start, int end, System.Random random)
         {
             for (int i = end - 1; i > start; i--)
             {
-                int j = Random.Range(start, i + 1);
+                int j = NextIndex(random, start, i + 1);
                 (list[i], list[j]) = (list[j], list[i]);
             }
         }
+
+        // From start up to but not including end, on either source.
+        private static int NextIndex(System.Random random, int start, int end) =>
+            random == null ? Random.Range(start, end) : random.Next(start, end);
 
         /// <summary>
         /// Adds the item at the end and moves it back past every larger element, so a list kept
